Resetting the engine today means passing three or four bare booleans in a row, so a call such as Reset(false, true, true) does not say what it resets, and two swapped values compile without complaint. Extension authors should be able to state by name which parts to reset, and whether to initialise the engine. Existing Reset calls and existing implementations of the interface must keep working unchanged.

Reset on IWorkflowEngineListener takes isResetExtensions, isResetProfileVariables and isResetRuntimeVariables, followed by isInitEngine, which defaults to false. All four are bool, so the only thing separating them at a call site is their position. Someone who wants only runtime variables cleared has to write Reset(false, false, true). If they write Reset(true, false, false) by mistake, the compiler is just as happy and the engine is asked to reset extensions instead. Named arguments already help, but nothing encourages them, and a chosen combination cannot be held in one variable and handed on.

The choices are independent, which is what a flags enum expresses well. I add EngineResetScope with one value per parameter and a None value, so callers can combine exactly what they want. I leave out an "all" value on purpose: it would be unclear whether it includes engine initialisation, which the present signature treats as a separate, optional step. Spelling out the combination keeps that decision with the caller.

The obvious home for a Reset that accepts the enum is the interface itself, but a new member there would break every class that implements it until each gained a body. A default interface body would avoid that, yet it depends on the language version and target runtime, which I would have to check first. An extension method in the same namespace avoids both problems: it only calls the existing four-argument Reset, so any implementation supports it as it stands. IWorkflowEngine hands out an IWorkflowEngineListener from GetEngineListener, so the new form can be used directly on that result.

Sharing the name Reset is safe for overload resolution. An instance method wins whenever it applies, so Reset(true, false, false) still binds to the interface member with isInitEngine false. A single EngineResetScope argument cannot satisfy three required booleans, so only that form reaches the extension. With the new form, ProfileVariables | RuntimeVariables arrives at the engine as false, true, true, false, the same as Reset(false, true, true) today. RuntimeVariables | InitEngine arrives as false, false, true, true. I pass the values on with named arguments, so the mapping can be read at a glance and does not rest on order inside the helper either.

None still forwards a call, with four false values; whether that does anything is for the engine to decide, just as it is when someone passes all false now. Bits outside the defined values are ignored. A test should use a recording listener and pin each single value to its one matching argument, then one combination, then None, and confirm that the boolean call still reaches the interface member directly. The Flags attribute needs the System namespace imported, and the comment on Reset should point readers to the named form.

@@ -3,6 +3,7 @@
  * runs of the whole workflow, one item, a module or from an item, resuming, profile and resource
  * loading, application setup, logging setup, and status, results and report retrieval.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zalvavia.Workflow.Engine.ExtensionContracts.v1
@@ -30,7 +31,7 @@
         
         /// <summary>
         /// Three independent reset flags, plus isInitEngine, which is optional and false by
-        /// default.
+        /// default. EngineResetScope offers the same four choices by name.
         /// </summary>
         void Reset(bool isResetExtensions, bool isResetProfileVariables, bool isResetRuntimeVariables, bool isInitEngine = false);
         
@@ -80,4 +81,32 @@
         string GetXmlReport(string reportName);
         void Log(string text, bool isError = false);
     }
+
+    /// <summary>
+    /// What a reset covers. Each value stands for one argument of IWorkflowEngineListener.Reset.
+    /// </summary>
+    [Flags]
+    public enum EngineResetScope
+    {
+        None = 0,
+        Extensions = 1,
+        ProfileVariables = 2,
+        RuntimeVariables = 4,
+        InitEngine = 8
+    }
+
+    public static class WorkflowEngineListenerExtensions
+    {
+        /// <summary>
+        /// Resets the parts named in scope; the engine is initialised only if InitEngine is included.
+        /// </summary>
+        public static void Reset(this IWorkflowEngineListener listener, EngineResetScope scope)
+        {
+            listener.Reset(
+                isResetExtensions: (scope & EngineResetScope.Extensions) != 0,
+                isResetProfileVariables: (scope & EngineResetScope.ProfileVariables) != 0,
+                isResetRuntimeVariables: (scope & EngineResetScope.RuntimeVariables) != 0,
+                isInitEngine: (scope & EngineResetScope.InitEngine) != 0);
+        }
+    }
 }
